Once a water coral lab has worked out its placement, nothing tells us how much coral it will leave on the map. The coral changes and the building's own changes come back as one list, and the lock list is built from that same mix, so a placement preview or score display would count tiles the lab itself occupies. Please let other code ask the lab which tiles end up as coral, nearest first, and which of those are no longer locked after an Ideal placement. The generated changes, locking and saved data must stay as they are.

GenerateDeltasForBuilding evaluates the climate, then fills a single deltas list from two sources: the coral from CalcDeltasForClimateRange and the result of ChangeToBuildingType. CoordsToLock is then rebuilt by walking that combined list. Both sources are passed straight into AddRange, so the boundary between them is lost at that point. The class does expose IdealCoords and ClimateRange, but the first is whatever the climate helper supplies for an Ideal rating and the second is only the rating. Neither says where coral is going to be.

A caller could run CalcDeltasForClimateRange itself, since it is public, but that gives the coral deltas before the building is taken into account. The building tile probably sits inside its own circle, so it can appear once as coral and again as a building-type delta. The building-type deltas come second in the list, and I expect deltas to be applied in order, so such a tile finishes as the building. Counting it as coral would be wrong, and every caller would have to know to subtract it.

So I want the lab to remember the answer at the moment it still has both halves apart. I hold the two results in locals, coralDeltas and buildingDeltas, add them to deltas in the same order as now, and keep the coral coordinates that no building delta also covers. The calls still run in the same sequence and the returned list has the same content, so the walk that rebuilds CoordsToLock sees what it sees today. The alternative of filtering the returned deltas by their tile type would lean on how Delta stores its type, which I would rather not depend on when the two sources are right there.

Take coral deltas at (5,5), (4,5) and (6,5), with one building-type delta at (5,5). Today deltas holds four entries and nothing in the class separates them; a caller counting the coral deltas alone gets three. With the new code deltas still holds those four entries in that order, while GetCoralCoords returns (4,5) and (6,5). The filter walks the coral in the order it receives it, so the nearest-first order that the coral calculation produces carries through.

The second question is which coral tiles have been released. GetUnlockedCoralCoords compares the coral coordinates with the current CoordsToLock instead of keeping another list. If placement logic has taken (6,5) out of the lock list in the example above, it returns just (6,5). Straight after generation it returns nothing, because every delta coordinate is still locked then. Intersecting with IdealCoords would be less reliable, since those come from the helper and may well include places where this lab grows no coral.

The class is marked Serializable, so I have to be careful with new state. The new field is NonSerialized, and the queries are methods and not properties, because some serializers write out public properties. That means the field can be null, either before the first generation or on a lab restored by a serializer that honours the attribute. GetCoralCoords answers with an empty list in that case, and GetUnlockedCoralCoords then has nothing to test and never touches CoordsToLock. A restored lab therefore reports no coral until its deltas are generated again, which suits a query about placement.

Both methods hand back fresh lists, so a display that sorts or trims the result cannot disturb the lab. IdealCoords does return its backing list, but I leave that alone. The constructor keeps its signature, which matters because BuildingFactory creates the lab with x, z and the building data. I see no need to widen the climate range interface either, as the question is specific to coral.

A test should pin down that the overlapping building tile is absent from the coral result, that order is kept, and that the generated deltas match what they are today. It should also check that nothing counts as unlocked right after generation, that taking one coral coordinate out of CoordsToLock makes exactly that one appear, that a new lab answers with empty lists, and that a second generation replaces the first answer.

@@ -19,6 +19,8 @@
 	{
 		private List<Vector2Int> _idealCoords;
 		private ClimateEffectivenessRange _climateRange;
+		// Replaced by every GenerateDeltasForBuilding call and kept out of saved data. Null until then.
+		[System.NonSerialized] private List<Vector2Int> _coralCoords;
 		public CoralLabWater(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData)
 		{
 			_idealCoords = new List<Vector2Int>();
@@ -28,14 +30,38 @@
 		{
 			_climateRange = ClimateEffectivenessHelper.EvaluateCurrentClimate(BuildingData);
 			var deltas = new List<Commands.Delta>();
-			deltas.AddRange(CalcDeltasForClimateRange(_climateRange));
-			deltas.AddRange(ChangeToBuildingType());
+			var coralDeltas = CalcDeltasForClimateRange(_climateRange);
+			var buildingDeltas = ChangeToBuildingType();
+			deltas.AddRange(coralDeltas);
+			deltas.AddRange(buildingDeltas);
+			_coralCoords = GetCoordsOutsideBuilding(coralDeltas, buildingDeltas);
 			CoordsToLock = new List<Vector2Int>();
 			foreach (var delta in deltas)
 			{
 				CoordsToLock.Add(new Vector2Int(delta.x, delta.z));
 			}
 			return deltas;
+		}
+
+		/// <summary>
+		/// Coordinates of the coral deltas, in their given order, without those that a building-type
+		/// delta also covers. Such tiles become the building, not coral.
+		/// </summary>
+		private static List<Vector2Int> GetCoordsOutsideBuilding(IEnumerable<Commands.Delta> coralDeltas, IEnumerable<Commands.Delta> buildingDeltas)
+		{
+			var buildingCoords = new HashSet<Vector2Int>();
+			foreach (var delta in buildingDeltas)
+			{
+				buildingCoords.Add(new Vector2Int(delta.x, delta.z));
+			}
+
+			var coralCoords = new List<Vector2Int>();
+			foreach (var delta in coralDeltas)
+			{
+				var coord = new Vector2Int(delta.x, delta.z);
+				if (!buildingCoords.Contains(coord)) coralCoords.Add(coord);
+			}
+			return coralCoords;
 		}
 
 		public List<Commands.Delta> CalcDeltasForClimateRange(
@@ -87,5 +113,23 @@
 
 		public List<Vector2Int> IdealCoords => _idealCoords;
 		public ClimateEffectivenessRange ClimateRange => _climateRange;
+
+		/// <summary>
+		/// Tiles that the last generated deltas leave as coral, nearest first. Empty before any
+		/// deltas are generated. The list is a copy.
+		/// </summary>
+		public List<Vector2Int> GetCoralCoords()
+		{
+			return _coralCoords == null ? new List<Vector2Int>() : new List<Vector2Int>(_coralCoords);
+		}
+
+		/// <summary>
+		/// The coral tiles that are no longer locked. Empty until RunPreCommandPlacementLogic
+		/// unlocks some for an Ideal rating.
+		/// </summary>
+		public List<Vector2Int> GetUnlockedCoralCoords()
+		{
+			return GetCoralCoords().FindAll(coord => !CoordsToLock.Contains(coord));
+		}
 	}
 }
